When the round reaches GAME_COMPLETED, the challenge base only marks itself as completed. It never records the completion or shows the "Challenge Complete" popup. A challenge whose rule is "finish the game without breaking the condition" therefore needs its own override just to turn that moment into a real completion.

I want a per-challenge option, settable in the inspector or from subclass code. When it is on, reaching GAME_COMPLETED without having failed records and announces the completion automatically. When it is off, behaviour stays exactly as it is today, so existing challenges are unaffected.

Today `Round` maps each `RoundState` to a virtual hook. For `GAME_COMPLETED` it calls `GameCompleted()`, whose base body only sets `isCompleted = true`. Nothing reaches `ChallengeDataLoader.ChallengeCompleted(ID)` or the popup unless a subclass calls `ChallengeCompleted()` itself. Several challenges probably follow the "survive to the end" pattern: fail through `ChallengeFailed()` when a rule is broken, and otherwise succeed by finishing. Each of them has to write the same bridge from the end of the game to `ChallengeCompleted()`.

The cleanest gap to close is in the base class. The base already owns the `isFailed`/`isCompleted` bookkeeping and the routing of round states. I'm adding a serialized bool, `completeOnGameCompleted`, so designers can tick it on a challenge prefab. I'm also adding a protected `CompleteOnGameCompleted` property so a subclass can switch it on in its own `Awake` or `Start`. It defaults to false, so every existing challenge keeps today's behaviour.

The routing change sits in the `GAME_COMPLETED` case of `Round`. When the option is on, and the challenge has neither failed nor already completed, it calls `ChallengeCompleted()`. That method records under `ID`, loads the popup, and then calls `GameCompleted()` itself. So the hook still runs exactly once, and subclass overrides of `GameCompleted` still see the call. In every other case the old path runs: `GameCompleted()` directly.

I considered giving the base `GameCompleted()` a body that calls `ChallengeCompleted()` when the flag is set. `ChallengeCompleted()` calls `GameCompleted()` again, so that would recurse, and it would tangle the hook with the policy. Keeping the decision in `Round` leaves the hook as a plain notification. I also considered an abstract "win condition" method, but that would force every existing subclass to implement something. A flag is far smaller and opt-in.

The edge cases all come down to the guards. If the challenge failed earlier in the round (for example through `GameLost` or a subclass calling `ChallengeFailed()`), `isFailed` is true and the case falls through to `GameCompleted()`. Nothing is recorded, which matches what `ChallengeCompleted()` would have done anyway, and `isCompleted` still becomes true as before. If a subclass already completed the challenge earlier, for instance from `AllEnemiesDied`, `isCompleted` is true and the flag does not record a second time.

One caveat: that second guard relies on `isCompleted`, which is only set by the base `GameCompleted`. An override that skips `base.GameCompleted()` leaves it false. With the flag on, a later `GAME_COMPLETED` would then record again. I'm extending the existing comment in `ChallengeCompleted` to say so. A subclass that overrides `GameCompleted` to call `ChallengeCompleted()` would already recurse today, so those probably don't exist, or they gate the call. I still need to check that no challenge does this.

Concrete cases, starting with the flag left at false. `GAME_COMPLETED` arrives, `GameCompleted()` runs, and `isCompleted` becomes true. No record and no popup, identical to now. With the flag on and no earlier failure, `GAME_COMPLETED` leads to `ChallengeDataLoader.ChallengeCompleted(ID)`, the "Challenge Completed Popup", and then `GameCompleted()`, so `isCompleted` is true. With the flag on after `GAME_LOST` already called `ChallengeFailed()`, `isFailed` is true, so only `GameCompleted()` runs. The failure popup from earlier stands and nothing is recorded.

A test should pin down three things. With the flag off, a `GAME_COMPLETED` event records nothing. With the flag on, one event records exactly once under the selected ID and leaves the challenge completed. With the flag on after a failure, nothing is recorded. I'm also updating the header comment so it no longer implies the only route to completion is a subclass calling `ChallengeCompleted`.

@@ -4,7 +4,9 @@
  * ChallengeCard's static selection at Start. isFailed and isCompleted guard each other: once
  * failed, completion is ignored, and once completed, a failure is still recorded but no failure
  * popup appears. Of the hooks, only GameCompleted and GameLost have a body here, marking
- * completion and failing respectively.
+ * completion and failing respectively. A challenge won simply by reaching the end of the game
+ * can turn on completeOnGameCompleted (in the inspector or through CompleteOnGameCompleted) so
+ * that GAME_COMPLETED records the completion and shows its popup without an override.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,23 @@
     private string ID = string.Empty;
     private bool isCompleted;
     private bool isFailed;
+
+    [SerializeField]
+    [Tooltip("Record the challenge as completed when the round reports GAME_COMPLETED and it has not failed.")]
+    private bool completeOnGameCompleted;
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// When true, reaching GAME_COMPLETED without having failed counts as completing the challenge.
+    /// </summary>
+    protected bool CompleteOnGameCompleted
+    {
+        get { return completeOnGameCompleted; }
+        set { completeOnGameCompleted = value; }
+    }
 
     #endregion
 
@@ -56,7 +75,8 @@
             });
         });
         // GameCompleted is virtual; an override that skips base leaves isCompleted false, and a
-        // later failure would then still show its popup.
+        // later failure would then still show its popup. With completeOnGameCompleted on, such an
+        // override also lets GAME_COMPLETED record the completion a second time.
         GameCompleted();
     }
 
@@ -126,7 +146,15 @@
                 }
             case RoundState.GAME_COMPLETED:
                 {
-                    GameCompleted();
+                    if (completeOnGameCompleted && !isFailed && !isCompleted)
+                    {
+                        // ChallengeCompleted runs GameCompleted itself once it has recorded.
+                        ChallengeCompleted();
+                    }
+                    else
+                    {
+                        GameCompleted();
+                    }
                     break;
                 }
             default:
